Whether a wall counts as 外壁 or 内壁, and a pillar as 柱 or 意匠, depends on part names fixed inside BuzaiTypeGetter. A project whose outer walls or decorative pillars use other part names gets 内壁 or 柱, and the caller cannot correct that. Let whoever creates the getter supply further part names for both decisions, on top of the built-in ones. Extra wall names should match anywhere in a part name; extra pillar names must match exactly, as today. Blank entries must have no effect. Creating the getter without arguments must classify exactly as it does now.

Two branches of GetBuzaiType look at part names once the component kind is known. The wall branch returns BuzaiType.外壁 if any part name contains "外壁" or "部分ｻｲﾃﾞｨﾝｸﾞ", and BuzaiType.内壁 otherwise. The pillar branch returns BuzaiType.意匠 if some part is named exactly "付柱", and BuzaiType.柱 otherwise. All three texts are literals inside the return expressions, so a caller has no influence on them.

That is a real gap, because both branches have a confident fallback. A wall whose parts follow another naming habit is not reported as unknown; it becomes 内壁 and looks like a perfectly normal answer. The same goes for a decorative pillar that ends up as 柱. Anything that treats outer and inner walls differently would then probably work from the wrong type without noticing. Part names come from data, so I expect the vocabulary to vary more than the code does.

Take a wall with a single part named "ALC版A". Under the present lines neither IndexOf call finds its text, so the result is 内壁. With "ALC" supplied as an additional wall keyword, the new check finds it at position 0 and the result is 外壁. A part named "外壁A" gives 外壁 both before and after, whether or not anything extra is supplied, because the built-in keywords always stay in the list.

For the pillar, take a part named "化粧柱". The present comparison against "付柱" fails and the result is 柱. With "化粧柱" supplied as an additional pillar name the result is 意匠. A part named "化粧柱A" still gives 柱 with that same addition, since the pillar rule compares whole names. I want to keep this difference between the two rules, because the existing comment on the pillar case points it out deliberately, and loosening it would move pillars that are classified today.

I put the choice in a constructor, not in GetBuzaiType. The vocabulary belongs to a project or a data set, not to a single component, and passing it on every call would invite two components of the same scene to be judged by different rules. SceneData creates one getter with new BuzaiTypeGetter() and hands it to CreateComponent, so a getter configured once suits the way the class is already used. Existing calls to GetBuzaiType need no change at all.

The simplest alternative would be to append more literals to the two expressions. That helps only for names somebody already knows about, and it applies them to every project, including one where the same text means something else. Letting the caller replace the whole list is the opposite extreme: forgetting to repeat "外壁" would quietly break ordinary walls. Adding to the built-in names avoids both problems, at the cost that a caller cannot switch a built-in name off. I accept that, since nothing here suggests a need for it.

The parameterless constructor stays as an explicit one and passes null for both lists. I prefer that to optional parameters on a single constructor, because code that needs a true parameterless constructor keeps working too. Null means that nothing is added, so a caller who only cares about pillars can pass null for the wall keywords. In that case the getter simply uses the default array, which holds the same texts as today's literals.

Blank entries need care. Searching for an empty string with IndexOf returns 0, so one empty keyword, perhaps from a trailing empty line in a settings file, would satisfy the >= 0 test for every part and turn every wall that has parts into 外壁. A keyword made only of spaces is nearly as bad, as it would match any part name containing that spacing. I therefore drop null, empty and whitespace-only entries while merging. Other entries are used as given, without trimming, so the caller stays in control of the exact text.

The merge also builds a new array when additions are supplied, which means the getter does not follow later changes to the caller's list. That is the behaviour I want: two components classified by the same getter should always meet the same rules. It also means a lazily produced sequence is read once at construction and not again for each wall.

Precedence does not move. The glass check still runs before the component kind is looked up, so a wall with a "ガラス" part is BuzaiType.ガラス even if another of its parts matches an additional keyword. The additional names also matter only in the 壁 and 柱 cases; 手摺 goes on returning 外壁 and 腰板 goes on returning 内壁 whatever is supplied. The part names remain a lazy sequence, but since the matching moves into two small methods, the comment that speaks of each Any below has to speak of checks instead.

For the matching itself I keep the same IndexOf call for walls, so the comparison of the two built-in keywords is unchanged, and additional keywords are judged by the same rule. For pillars, Contains on a string array is the same plain equality as the present == test. I considered EqualsPhrase, which the glass check uses, but how tolerant it is would have to be checked first, and a looser match could change results for existing pillars.

A test should first pin the default getter: "外壁A" and a name containing "部分ｻｲﾃﾞｨﾝｸﾞ" give 外壁, an unrelated wall part gives 内壁, and "付柱" gives 意匠 while "付柱A" gives 柱. Then, with additions, "ALC版A" becomes 外壁 and "化粧柱" becomes 意匠, with the built-in names still effective. Finally, a getter given only an empty string, a space and null as wall keywords must still return 内壁 for "ALC版A", and a glass part must still win over an additional keyword.

@@ -1,8 +1,10 @@
 /*
  * Classifies a Component into a BuzaiType. Glass parts are checked first. Otherwise the component
  * name is matched against generated "3D立体(name)" labels, one per enum member, and the matched kind
- * is mapped to a type. For walls and pillars, the part names refine the result.
+ * is mapped to a type. For walls and pillars, the part names refine the result. The part names that
+ * do so are built in, and a caller can supply more of them when creating the getter.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Assets.Scripts.Core.StructData;
 using Assets.Scripts.Core.Utils;
@@ -20,6 +22,53 @@
             .Zip(System.Enum.GetNames(typeof(ComponentNameType)), (type, name) => new ComponentNameTypeInfo(type, $"3D立体({name})"))
             .Skip(1)
             .ToArray();
+
+        /// <summary>
+        /// Built-in wall keywords. A wall with a part whose name contains one of these is 外壁.
+        /// </summary>
+        private static readonly string[] defaultOuterWallPartKeywords = { "外壁", "部分ｻｲﾃﾞｨﾝｸﾞ" };
+
+        /// <summary>
+        /// Built-in pillar part names. A pillar with a part of exactly such a name is 意匠.
+        /// </summary>
+        private static readonly string[] defaultDesignPillarPartNames = { "付柱" };
+
+        private readonly string[] outerWallPartKeywords;
+        private readonly string[] designPillarPartNames;
+
+        /// <summary>
+        /// Classifies with the built-in part names only.
+        /// </summary>
+        public BuzaiTypeGetter() : this(null, null)
+        {
+        }
+
+        /// <summary>
+        /// Adds part names to the built-in ones, which always stay in force. Null adds nothing.
+        /// </summary>
+        /// <param name="additionalOuterWallPartKeywords">A wall is 外壁 when a part name contains one of these.</param>
+        /// <param name="additionalDesignPillarPartNames">A pillar is 意匠 when a part has exactly one of these names.</param>
+        public BuzaiTypeGetter(IEnumerable<string> additionalOuterWallPartKeywords, IEnumerable<string> additionalDesignPillarPartNames)
+        {
+            outerWallPartKeywords = MergePartNames(defaultOuterWallPartKeywords, additionalOuterWallPartKeywords);
+            designPillarPartNames = MergePartNames(defaultDesignPillarPartNames, additionalDesignPillarPartNames);
+        }
+
+        /// <summary>
+        /// Blank additions are dropped, because every part name contains the empty string and a
+        /// single empty keyword would turn every wall with parts into 外壁.
+        /// </summary>
+        private static string[] MergePartNames(string[] defaults, IEnumerable<string> additions)
+        {
+            if (additions == null)
+            {
+                return defaults;
+            }
+
+            return defaults
+                .Concat(additions.Where(i => !string.IsNullOrWhiteSpace(i)))
+                .ToArray();
+        }
 
         private struct ComponentNameTypeInfo
         {
@@ -86,6 +135,22 @@
         }
 
         /// <summary>
+        /// Substring test: the keyword may stand anywhere in a part name.
+        /// </summary>
+        private bool HasOuterWallPart(IEnumerable<string> partNames)
+        {
+            return partNames.Any(i => outerWallPartKeywords.Any(keyword => i.IndexOf(keyword) >= 0));
+        }
+
+        /// <summary>
+        /// Exact test: the whole part name has to match.
+        /// </summary>
+        private bool HasDesignPillarPart(IEnumerable<string> partNames)
+        {
+            return partNames.Any(i => designPillarPartNames.Contains(i));
+        }
+
+        /// <summary>
         /// Linear search in declaration order, so the first matching label wins. Returns None when
         /// nothing matches.
         /// </summary>
@@ -104,7 +169,7 @@
 
         public BuzaiType GetBuzaiType(ref Component component)
         {
-            // Lazily evaluated, so each Any below enumerates the parts again.
+            // Lazily evaluated, so each part name check below enumerates the parts again.
             var partStrArray = component.parts.Select(i => i.name);
             // A glass part overrides every name-based rule.
             if (partStrArray.Any(i => i.EqualsPhrase("ガラス")))
@@ -116,9 +181,9 @@
             switch (componentNameKind)
             {
                 case ComponentNameType.壁:
-                    // Example: a part named "外壁A" contains "外壁", so the wall is classed as 外壁. A
-                    // wall without such a part becomes 内壁.
-                    return partStrArray.Any(i => i.IndexOf("外壁") >= 0 || (i.IndexOf("部分ｻｲﾃﾞｨﾝｸﾞ") >= 0)) ? BuzaiType.外壁 : BuzaiType.内壁;
+                    // Example: a part named "外壁A" contains the built-in "外壁", so the wall is classed
+                    // as 外壁. A wall without any built-in or additional keyword becomes 内壁.
+                    return HasOuterWallPart(partStrArray) ? BuzaiType.外壁 : BuzaiType.内壁;
                 case ComponentNameType.手摺:
                     return BuzaiType.外壁;
                 case ComponentNameType.腰板:
@@ -164,8 +229,8 @@
                 case ComponentNameType.特殊付け柱:
                     return BuzaiType.意匠;
                 case ComponentNameType.柱:
-                    // Needs an exact "付柱" part name, unlike the substring tests used for walls.
-                    return !partStrArray.Any(i => i == "付柱") ? BuzaiType.柱 : BuzaiType.意匠;
+                    // Needs an exact part name such as "付柱", unlike the substring tests used for walls.
+                    return !HasDesignPillarPart(partStrArray) ? BuzaiType.柱 : BuzaiType.意匠;
                 case ComponentNameType.基礎:
                     return BuzaiType.基礎;
                 case ComponentNameType.潅木:
